Asking a sentence for a presentation should either give the text or say clearly what went wrong. Today a presentation value that ToString does not recognise is ignored and the plain text comes back, so a wrong entry in the presentation prefixes shows up only as oddly cased text. A sentence without text fails with a bare NullReferenceException for the upper case, lower case and unbreakable presentations. An unrecognised presentation should be refused with an argument error naming the presentation and the sentence, and a sentence without text should give null for those three presentations.

ToString(SentencePresentations) picks a branch per presentation, and it has two weak spots that pull in opposite directions. An option that matches no case lands in the default branch, which returns _value untouched, so a caller's mistake looks like success. The upper case, lower case and Unbreakable branches call a method directly on _value, so a sentence whose text is null dies with a NullReferenceException that says nothing about which sentence or presentation was involved.

The first case matters because PresentationPrefixes is a public, mutable Dictionary. The static readonly field protects the reference, not the entries, so any code can add a prefix that maps to a value this method has no branch for. LanguageManager loops over those prefixes and passes a presentation on to sentence.ToString, so a bad entry probably ends up here. The result would be a translation with the wrong casing and no hint of why, which is hard to trace back to the dictionary.

Take a sentence with code "greeting", BbId 7 and text "Hello big world", and an option cast from 42, assuming no member has that number. Today the call returns "Hello big world", exactly as if no presentation had been asked for. With the change it throws an ArgumentOutOfRangeException whose ParamName is "option", whose ActualValue is the option, and whose message begins with "Presentation '42' is not known and cannot be applied to sentence 'greeting' (BbId 7)." That points straight at both the value and the sentence.

I considered checking entries when they go into PresentationPrefixes, but a plain Dictionary gives no hook for that, and changing its public type could break code that uses it. Checking in ToString also covers options that never came from a prefix. Of the exception types, ArgumentOutOfRangeException fits best, since it carries the parameter name, the actual value and a message of my own. InvalidEnumArgumentException would build its own text from the value and leave no room to name the sentence in the same constructor.

For missing text I choose null rather than another exception. Because Sentence is a struct, default(Sentence) always exists and has a null text, and a null translation handed to the constructor would probably give the same. Having no text is a state of the sentence, not a mistake by the caller in choosing an option. With ForcedUpperCase such a sentence throws a NullReferenceException today and will return null; ForcedLowerCase and Unbreakable follow the same rule. The first-word branch hands _value to CapitalizeFirstWord, which I expect already passes null through, so the whole method should then agree with itself.

The null test belongs inside the three branches and not ahead of the switch. An early return would hide an unknown presentation whenever the text happens to be null, and that mistake should surface whatever the sentence holds. The message needs its own care here too: a default sentence has no code, and quoting an empty name would look like a formatting fault. So the description falls back to "a sentence without a code" when the code is null or empty. I leave the sentence's text out of the message, since it can be long and the code identifies it better.

Ordinary text is treated as before: "a b" with Unbreakable still gets its space turned into U+00A0, and the casing branches still use the current culture. The visible differences for callers are the new exception, the changed fallback and the null results, so the documentation on ToString has to state them, and the comment on PresentationPrefixes should warn that an added entry needs a presentation ToString handles. Before relying on this, I still have to check that SentencePresentations has no further member that someone passes on purpose and that today quietly takes the fallback.

Tests should pin down the unknown option on three sentences: one with a code, where the message contains the code and the BbId; one without a code, where the fallback wording appears; and one with null text, where the exception still wins. Each of the three direct branches needs a null-text case returning null, next to a normal text to show that the conversions themselves hold. Checking ParamName and fragments of the message is safer than comparing it whole, because the framework appends its own details about the parameter and the value.

@@ -1,5 +1,6 @@
 namespace ZenteLor.Deployment
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Maps a three-letter prefix to the presentation it selects. Default and Unbreakable have
-		/// no prefix here.
+		/// no prefix here. An entry added from outside has to use a presentation that
+		/// <see cref="ToString(SentencePresentations)"/> handles, because it throws on any other.
 		/// </summary>
 		public static readonly Dictionary<string, SentencePresentations> PresentationPrefixes = new Dictionary<string, SentencePresentations>
 		{
@@ -82,7 +84,12 @@
 		/// Apply string presentation to the sentence.
 		/// </summary>
 		/// <param name="option">Which presentation to apply to the sentence.</param>
-		/// <returns>Sentence with the presentation applied.</returns>
+		/// <returns>
+		/// Sentence with the presentation applied, or null when the sentence has no text.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The presentation is not a known one. This is checked even when the sentence has no text.
+		/// </exception>
 		public string ToString(SentencePresentations option)
 		{
 			switch (option)
@@ -95,16 +102,34 @@
 					return CapitalizeFirstWord(this._value);
 				case SentencePresentations.ForcedUpperCase:
 					// ToUpper and ToLower follow the current culture's casing rules.
-					return this._value.ToUpper();
+					return this._value == null ? null : this._value.ToUpper();
 				case SentencePresentations.ForcedLowerCase:
-					return this._value.ToLower();
+					return this._value == null ? null : this._value.ToLower();
 				case SentencePresentations.Unbreakable:
 					// Only plain spaces become no-break spaces (U+00A0), so the text does not wrap
 					// there. Tabs and other whitespace stay as they are.
-					return this._value.Replace(WHITESPACE, '\u00A0');
+					return this._value == null ? null : this._value.Replace(WHITESPACE, '\u00A0');
 				default:
-					return this._value;
+					throw this.CreateUnknownPresentationException(option);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a presentation that ToString does not handle. The message names
+		/// the sentence by code and BbId and leaves out its text, which can be long.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateUnknownPresentationException(SentencePresentations option)
+		{
+			string sentence = string.IsNullOrEmpty(this._code)
+				? "a sentence without a code"
+				: string.Format("sentence '{0}' (BbId {1})", this._code, this._dbId);
+
+			string message = string.Format(
+				"Presentation '{0}' is not known and cannot be applied to {1}.",
+				option,
+				sentence);
+
+			return new ArgumentOutOfRangeException("option", option, message);
 		}
 
 		/// <summary>
